Importing a wire file gives almost no feedback today. If the converter executable is missing from the plug-in folder, the user sees only "Unknown Error". The same text appears for any nonzero exit code from the converter. If Rhino cannot read the converted file, nothing is said at all. After a successful import there is no sign of how many Breps were cleaned up. Breps whose cleanup gave invalid geometry are quietly kept in their raw form, with no notice either.

The import should report these outcomes on the command line:
- a missing converter, with the path that was looked for
- the converter's exit code when it fails
- an unreadable converted file
- a short count of the Breps that were cleaned, left alone as single surfaces, or left uncleaned

The only change to existing text is that the "Unknown Error" line also shows the exit code.

ReadFile builds the converter path by swapping the plug-in file name for the converter's file name and then calls ProcessHelper.RunAndWait. On any nonzero exit code it writes "Unknown Error" and returns false. When the exit code is 0 it calls RhinoDoc.ReadFile on the temporary 3dm file, deletes that file and goes on to post-process the new Brep objects that are not single surfaces. Each post-processing step is silent. The user cannot tell a missing converter from a converter that failed. A read failure of the temporary file prints nothing. Cleanup that produced an invalid Brep is dropped without a word, so the object stays in its raw state.

The most common setup mistake is probably a converter that is not next to the plug-in file, since the path is derived purely by name substitution. RunAndWait then probably fails to start the process and returns the -1 mentioned in the existing comment. That ends in the same "Unknown Error" as a real conversion failure. I can check for this before starting any process, because altoFullPath is a plain file path. File.Exists on it is cheap, and System.IO is already imported. When the file is missing I print the path that was looked for and return success, which is still false at that point. That is the same result the -1 path gives today, so callers see no difference in the return value.

For real converter failures I keep the "Unknown Error" wording and append the exit code. The numbers the converter uses are not known here, so inventing meanings for them would be wrong. The raw code is still what someone needs in order to diagnose the problem. RhinoApp.WriteLine with a format argument produces the same trailing newline that the current Write call adds by hand. The comment about nonzero exit codes stays true.

When RhinoDoc.ReadFile returns false, the present code still deletes the temporary file, still runs the layer deletion and cleanup, and returns false. I do not want to change that flow, because a partial read may have added objects that deserve cleanup. So I only print a message saying that the converted file could not be read, and let the method continue exactly as before.

For the cleanup summary I keep three counters, declared just before the enumerator settings:
- cleanedCount goes up when doc.Objects.Replace reports success.
- surfaceCount goes up for a new Brep that IsSurface, which the loop deliberately leaves alone.
- uncleanedCount goes up when the cleaned Brep is invalid or when Replace returns false.

Both of those last cases leave the original imported object in the document, so from the user's point of view they are the same outcome. Replace already returns a bool that the current code ignores. Reading it costs nothing and makes the count honest. A null BrepGeometry is not counted, since nothing meaningful happened to it.

I considered counting all imported objects, curves included. The loop only enumerates ObjectType.Brep, though, and the counters belong to the work the loop does. Adding a second enumeration just for a total would go beyond what is needed. If no Brep was touched, which is plausible for a wire file with only curves, I print that no Brep objects were imported. That way the summary line never reads as "0 cleaned" in a way that suggests a failure.

Here are two examples. First, a wire file whose conversion yields two polysurfaces and one single-face Brep, where one polysurface becomes invalid after SplitClosedFaces. Today the command line shows nothing, one polysurface is replaced, and the other two objects stay as imported. With the new lines the same objects end up in the document, followed by "Imported Breps: 1 cleaned, 1 single-surface left as is, 1 left uncleaned." Second, a plug-in folder without the converter. Today the user sees "Unknown Error" and false is returned. Now the user sees "Wire file converter not found:" followed by the full path, and false is still returned.

The header comment describes ReadFile's flow, so I extend it with a sentence about the command-line reporting. The comment inside the loop about invalid results remains accurate, because the original object still stays. The returned success value, the order of the document operations and the Redraw call are all unchanged.

A test should pin down four things:
- With the converter absent, false is returned, no process is started, and the message names the path.
- A nonzero exit code prints the code next to "Unknown Error".
- The counts add up to the number of new Breps with non-null geometry.
- Breps created before the recorded firstSerialNumber never appear in the counts.

@@ -3,7 +3,8 @@
  * temporary 3dm file. Rhino then reads that file into the document, and the new Brep objects get
  * edge and face cleanup. ReadFile first records the next object serial number, then runs the
  * converter through ProcessHelper. After reading the file it post-processes only objects numbered
- * from that point on, so existing geometry is left alone.
+ * from that point on, so existing geometry is left alone. Problems with the converter and a short
+ * summary of the Brep cleanup are reported on the command line.
  */
 using System;
 using System.IO;
@@ -48,6 +49,12 @@
       // The converter must sit in the same folder as the plug-in file, because its path comes from
       // swapping the plug-in file name.
       string altoFullPath = Rhino.PlugIns.PlugIn.PathFromName(Name).Replace(Name + ".rhp", "Alto3dm.exe");
+      if (!File.Exists(altoFullPath))
+      {
+        // Without the converter nothing can be imported; say where it was expected.
+        RhinoApp.WriteLine("Wire file converter not found: {0}", altoFullPath);
+        return success;
+      }
       int altoAppFunction = 8;
 
       // Every argument is quoted so that paths containing spaces reach the converter as single
@@ -61,10 +68,13 @@
         success = RhinoDoc.ReadFile(path, options);
 
         File.Delete(path);
+
+        if (!success)
+          RhinoApp.WriteLine("The converted wire file could not be read.");
       }
       else
       {
-        RhinoApp.Write("Unknown Error\n");
+        RhinoApp.WriteLine("Unknown Error (converter exit code {0})", exitCode);
         // A nonzero exit code, including the -1 that RunAndWait returns on failure, ends the
         // import with false and leaves the document untouched.
         return success;
@@ -72,6 +82,11 @@
 
       if(options.OpenMode)
         doc.Layers.Delete(0, true);
+
+      // Counts of new Breps for the summary printed after cleanup.
+      int cleanedCount = 0;
+      int surfaceCount = 0;
+      int uncleanedCount = 0;
 
       ObjectEnumeratorSettings objsettings = new ObjectEnumeratorSettings();
       objsettings.ObjectTypeFilter = ObjectType.Brep;
@@ -99,11 +114,28 @@
             if (brep.IsValid)
             {
               var objref = new ObjRef(obj);
-              doc.Objects.Replace(objref, brep);
+              if (doc.Objects.Replace(objref, brep))
+                cleanedCount++;
+              else
+                uncleanedCount++;
             }
+            else
+            {
+              uncleanedCount++;
+            }
+          }
+          else if (brep != null)
+          {
+            surfaceCount++;
           }
         }
       }
+
+      if (cleanedCount + surfaceCount + uncleanedCount == 0)
+        RhinoApp.WriteLine("No Brep objects were imported.");
+      else
+        RhinoApp.WriteLine("Imported Breps: {0} cleaned, {1} single-surface left as is, {2} left uncleaned.",
+                           cleanedCount, surfaceCount, uncleanedCount);
 
       doc.Views.Redraw();
 
